The qualifier searches on ListScrubItemFactory repeat themselves. The format-string Find repeats the base search instead of relying on its Qualifier overload, and FindWithLimit carries a copy of Find's documentation that wrongly says it calls Find and omits the limit. Remove the repetition and make the documentation accurate, keeping signatures and results unchanged.

The format-string Find builds a Qualifier, stores it in a local and calls base.Find, which is exactly what the Find overload taking a Qualifier already does with its argument. So the unlimited search is written out twice. FindWithLimit has the same local, and its summary is word for word the one on Find: it promises to call Find with the resulting qualifier, while the body calls base.FindWithLimit. The limit parameter has no entry, and the only mention of the row cap is a comment inside the body, where a caller reading the documentation misses it.

I let the format-string Find hand its qualifier to the Qualifier overload, so one method owns the call to base.Find and the summary's claim becomes literally true. FindWithLimit cannot go the same way, because Find takes no limit; it keeps its own base call and its cast, and only loses the local. I considered a private helper around Qualifier.Format, but it would merely rename a single call. For the documentation, FindWithLimit should point to Find for how the qualifier is built and state only what differs.

Overload choice is the one thing to be careful about. The value from Qualifier.Format is already assigned to a Qualifier today, so passing it to Find picks the Qualifier overload and not the string one, and there is no recursion. Formatting still happens before the search, so a bad format string fails at the same point. The callers I know of use CreateObject and FetchEntityList, which I leave alone.

Take Find("A = {0}", 5): today it formats the qualifier and passes it to base.Find; afterwards the same qualifier reaches base.Find through the overload, giving the same list. FindWithLimit(10, "A = {0}", 5) passes 10 and that qualifier to base.FindWithLimit both before and after. A test should pin down that both Find overloads return the same items for equivalent input, and that a limit of 10 never yields more than 10 rows.

@@ -35,6 +35,11 @@
 			return base.FindObject(new object[] { arg0 });
 		}
 
+		/// <summary>
+		/// Searches for the objects that match an already constructed qualifier.
+		/// The format string overload of Find ends up here as well.
+		/// </summary>
+		/// <param name="q">The qualifier to search with.</param>
 		public IEntityObjectList<ListScrubItem> Find(Qualifier q)
 		{
 			return base.Find(q);
@@ -50,8 +55,7 @@
 		/// <returns></returns>
 		public IEntityObjectList<ListScrubItem> Find(string qualifierFormat, params object[] parameters)
 		{
-			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return base.Find(q);
+			return Find(Qualifier.Format(qualifierFormat, parameters));
 		}
 
 		/// <summary>
@@ -77,18 +81,16 @@
 		}
 
 		/// <summary>
-		/// This is a convenience method for searching for a set of objects based on a qualifier.
-		/// It will use Qualifier.Format(qualifierFormat, parameters) to construct a qualifier
-		/// and will call Find with the resulting qualifier.
+		/// Constructs the qualifier in the same way as <see cref="Find(string, object[])"/>,
+		/// but returns at most <paramref name="limit"/> rows.
 		/// </summary>
+		/// <param name="limit">The maximum number of rows to return.</param>
 		/// <param name="qualifierFormat">A format string for creating a qualifier</param>
 		/// <param name="parameters">The parameters for the qualifier.</param>
 		/// <returns></returns>
 		public IEntityObjectList<ListScrubItem> FindWithLimit(int limit, string qualifierFormat, params object[] parameters)
 		{
-			// At most limit rows are returned.
-			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<ListScrubItem>)base.FindWithLimit(limit, q);
+			return (IEntityObjectList<ListScrubItem>)base.FindWithLimit(limit, Qualifier.Format(qualifierFormat, parameters));
 		}
 
 	}
